check_for_replays queues its inner effects whatever the session answers about the keys. A script that should only continue when certain replays exist, or only when they do not, has to pick through the replay_status dictionary inside its own effects. Let a script state this on the element itself, with optional "available" and "missing" attributes that each evaluate to a list of keys. The inner effects should run only if every available key has a replay and no missing key has one. Those keys need not be repeated in "keys". Scripts using neither attribute must behave exactly as now.

The key branch of Execute evaluates Keys to a list of strings, hands it to CheckForReplays, and in the callback queues InnerEffects with the returned dictionary stored in the context as "replay_status". Nothing in that callback looks at the values. An answer in which every key is false queues the same effects as one in which every key is true, so the element checks for replays but cannot act on the result.

Take Keys evaluating to "intro" and "boss", with an answer of true for "intro" and false for "boss". At present the inner effects are queued, and each one that depends on "boss" has to look it up in the dictionary. With Available evaluating to "boss", the same answer queues nothing. With Missing evaluating to "boss" instead, the inner effects are queued and still get the full dictionary under "replay_status".

I want two conditions rather than one. A lone "must exist" list would cover playing something when the replay is there, but a script that offers a fallback would be back to reading the dictionary. For a single key the two are exact opposites, so two elements side by side cover both outcomes. For several keys they are not: if one of two keys has a replay, neither an element requiring both nor one requiring neither goes ahead. That is the honest reading of "all of these" and "none of these", and the field comments have to say so plainly.

An alternative would be a second list of effects for the negative case. InnerEffects is already bound to the ".*" pattern, which probably takes every child element, so a second list would need a rule for telling the children apart. Attributes holding an Expression follow the pattern that "@keys" already sets, and they leave the children alone. I place them ahead of the ".*" member, next to Keys, in case declaration order matters to the parser.

The condition keys have to be part of the question, otherwise the answer says nothing about them. Making authors repeat them in Keys would be an easy mistake to make, and a silent one, so I merge the lists whenever a condition is set. Union keeps the order of first appearance and drops repeats: Keys of "a" and "b", Available of "b" and Missing of "c" ask for "a", "b" and "c". It also builds a new list, so whatever list the Keys expression returned is not altered.

It follows that Keys becomes optional in the key branch. An element with only Available or Missing should ask about those keys, not fall into the battle-log branch, so the test at the top of the branch has to accept any of the three. The comment on Keys, which says that a null value alone selects the battle log, becomes false and needs rewording, and so does the sentence in the header that says the same.

Scripts without the new attributes must see no difference. When neither condition is set I skip the merge entirely, so the list evaluated from Keys goes to the session as it is, repeats included. An unset condition becomes an empty list, and both checks pass on an empty list without touching the dictionary, so the callback queues the effects for any answer, even a null one. The battle-log call keeps its present form.

Timing matters because the answer arrives through a callback. If I evaluated the conditions there, the context could have moved on, and the effect might judge the answer by keys it never asked about. I therefore evaluate them in Execute and copy the lists, in the same spirit as the ToList on the battle log. The copy also settles the case where a condition expression yields null: ToList throws an ArgumentNullException before any question is sent, which is better than treating a broken condition as no condition.

The answer might also leave out a key that was asked for. I count that as having no replay, so it fails an Available condition and satisfies a Missing one. Indexing the dictionary directly would throw a KeyNotFoundException inside the session's callback, a poor place to find out. A key listed under both conditions can never be satisfied, so the effects are never queued. That is a contradiction in the script, and I see no reason to treat it specially.

The new fields also have to survive saving. Serialize writes Keys and InnerEffects only when they are set, and I do the same for Available and Missing, using matching member names in the switch in Deserialize. An effect that sets neither writes no extra member, and data without those members loads with both fields null, which means no conditions. For that reason I see no need to change the object version. An older build reading an element that does use them would pass the names to the base class, and how that reacts still has to be checked.

One thing script authors will notice is that, once a condition is set, "replay_status" probably also carries entries for the condition keys, since they were part of the question. That seems useful rather than harmful, and it only affects elements that opt in. If InnerEffects is null, onDone stays null as it does today, and the conditions then have nothing to hold back.

Tests should pin down the unconditioned path first: Keys alone passes its list through unchanged and queues on an all-false answer. After that come Available met and unmet, Missing met and unmet, a mixed answer for two keys, a key absent from the answer, and an element with only Missing set that reaches CheckForReplays and not UpdateReplayStatus. A merge test should check order and repeats, and a save and load should bring both conditions back.

@@ -2,7 +2,9 @@
  * Runs a script effect that asks the UX session about replays and then queues the inner effects
  * once the session calls back. When Keys is set, it evaluates to a list of strings for
  * CheckForReplays, and the callback adds the returned key-to-bool dictionary to the context as
- * "replay_status". Without Keys, a list copy of the sim's battle log goes to UpdateReplayStatus,
+ * "replay_status". Available and Missing list keys that must, or must not, have a replay; they are
+ * asked for along with Keys, and the inner effects are only queued if the answer agrees. Without
+ * any of the three, a list copy of the sim's battle log goes to UpdateReplayStatus,
  * and the callback queues the inner effects with the unchanged context. Serialize writes only
  * members that are not null, and Deserialize sends any unknown member name to the base class.
  */
@@ -20,10 +22,24 @@
     public class CheckForReplaysEffect : Effect, IBFSerializable, IBFSerializablePackageID
     {
         /// <summary>
-        /// When this is null, Execute takes the battle-log branch instead of the key check.
+        /// When this, Available and Missing are all null, Execute takes the battle-log branch
+        /// instead of the key check.
         /// </summary>
         [ProtoSchema("@keys", Parse.As.Type)]
         public Expression Keys;
+
+        /// <summary>
+        /// Keys that must all have a replay, or the inner effects are not queued. They are asked
+        /// for along with Keys, so a script need not list them twice.
+        /// </summary>
+        [ProtoSchema("@available", Parse.As.Type)]
+        public Expression Available;
+
+        /// <summary>
+        /// Like Available, but not one of these keys may have a replay.
+        /// </summary>
+        [ProtoSchema("@missing", Parse.As.Type)]
+        public Expression Missing;
 
         /// <summary>
         /// These effects are only queued from a completion callback, never run straight from
@@ -52,6 +68,10 @@
             // to match.
             if (Keys != null) serializer_.SerializeMember("Keys", Keys, null, false);
 
+            if (Available != null) serializer_.SerializeMember("Available", Available, null, false);
+
+            if (Missing != null) serializer_.SerializeMember("Missing", Missing, null, false);
+
             if (InnerEffects != null) serializer_.SerializeMember("InnerEffects", InnerEffects, null, false);
         }
 
@@ -63,6 +83,14 @@
             {
                 case "Keys":
                     Keys = (Expression) value_;
+                    break;
+
+                case "Available":
+                    Available = (Expression) value_;
+                    break;
+
+                case "Missing":
+                    Missing = (Expression) value_;
                     break;
 
                 case "InnerEffects":
@@ -79,9 +107,19 @@
         {
             base.Execute(context_);
 
-            if (Keys != null)
+            if (Keys != null || Available != null || Missing != null)
             {
-                var keys = Keys.EvaluateAs<List<string>>(context_);
+                var keys = Keys != null ? Keys.EvaluateAs<List<string>>(context_) : new List<string>();
+                // The conditions are read now, so the callback judges the answer by the same keys
+                // that were asked for.
+                var available = EvaluateCondition(Available, context_);
+                var missing = EvaluateCondition(Missing, context_);
+                // Without a condition, Keys goes to the session just as it was evaluated.
+                if (Available != null || Missing != null)
+                {
+                    keys = keys.Union(available).Union(missing).ToList();
+                }
+
                 // This stays null when there are no inner effects, so CheckForReplays then gets no
                 // callback.
                 Action<Dictionary<string, bool>> onDone = null;
@@ -89,7 +127,13 @@
                 {
                     // Inner effects can read the key-to-bool result under the name
                     // "replay_status".
-                    onDone = (replay_status) => InnerEffects.QueueAll(context_.With("replay_status", replay_status));
+                    onDone = (replay_status) =>
+                    {
+                        if (ConditionsMet(replay_status, available, missing))
+                        {
+                            InnerEffects.QueueAll(context_.With("replay_status", replay_status));
+                        }
+                    };
                 }
 
                 Hammer.Hammer.UX.Session.CheckForReplays(keys, onDone);
@@ -102,5 +146,25 @@
                     () => InnerEffects.QueueAll(context_));
             }
         }
+
+        // An unset condition gives an empty list, which any answer satisfies.
+        private static List<string> EvaluateCondition(Expression condition_, IScriptInspectable context_)
+        {
+            if (condition_ == null) return new List<string>();
+
+            return condition_.EvaluateAs<List<string>>(context_).ToList();
+        }
+
+        private static bool ConditionsMet(Dictionary<string, bool> status_, List<string> available_, List<string> missing_)
+        {
+            return available_.All(key => HasReplay(status_, key)) && !missing_.Any(key => HasReplay(status_, key));
+        }
+
+        // A key that the answer leaves out counts as having no replay.
+        private static bool HasReplay(Dictionary<string, bool> status_, string key_)
+        {
+            bool found;
+            return status_.TryGetValue(key_, out found) && found;
+        }
     }
 }
